Every knife throw is timed to reach its target in exactly 0.3 seconds, however far away the target is. A short flick gives a gentle lob, but a long swipe towards a distant point demands a very fast, flat launch. There is no upper limit on that speed, and the knife always spins at the same fixed rate. Far throws should take longer and follow a natural arc. The launch speed should have a ceiling so a long swipe stays controllable, and faster throws should spin faster within sensible bounds. Ordinary short throws should behave as they do now.

Today OnThrow turns the swipe into a world target through CameraManager. It takes the difference from the knife's position as wordlVelocity and solves for a launch that covers that difference in a constant targetTime of 0.3 seconds. The horizontal part is dx / t. The vertical part solves dy = vy t + g t²/2 for vy. Because t never changes, the launch speed grows linearly with distance. The spin is set to ±20 rad/s whatever the launch speed, with maxAngularVelocity raised to 100 so the engine does not clip it.

Here is what that means for a far target. With dx 10 and dy 4, the current lines give vx = 10 / 0.3 ≈ 33.3 and vy = (4 + 4.905 · 0.09) / 0.3 ≈ 14.8, so the knife leaves at about 36.5 units per second on an almost straight line. For a near target, say dx 3 and dy 1, it gives vx = 10 and vy ≈ 4.8, about 11.1 units per second. Long swipes therefore produce launches several times faster than short ones. They have no visible arc, and at that speed a fast body is more likely to pass through thin colliders between physics steps. That is the weakness I want to fix.

I want flight time to grow with distance. It should sit between a minimum and a maximum, and it should also be lengthened when the required speed would exceed a ceiling. I will expose these as public float fields: minFlightTime, maxFlightTime, flightTimePerUnit, maxThrowSpeed, spinPerSpeed, minSpin and maxSpin. That way they can be tuned on the component. The defaults are chosen so that minFlightTime is 0.3, keeping short throws under the speed cap on today's 0.3 second flight. The input is created from a prefab in the ShootFruitsGame folder, and that prefab probably stores no values for these new fields, so the initialisers should apply. Still, it is worth checking the prefab once.

The first alternative the code suggests is to keep targetTime fixed and just clamp the resulting velocity. That alone would make long throws fall short of the point the player swiped at, every time. Lengthening the flight first keeps the knife on target and lowers its speed. A second alternative is to solve analytically for the time that meets the speed cap exactly. Speed as a function of t is not monotonic: dy/t shrinks while the gravity term −g t/2 grows. That makes a closed form awkward. A short stepping loop with a hard upper bound is easier to reason about and costs at most a handful of iterations.

So I will move the ballistic formula into a small LaunchVelocity helper that returns the x-y launch for a given delta and time. The existing worked example comment moves with it. A FlightTimeFor helper then works out the flight time. It clamps the planar distance times flightTimePerUnit between the minimum and the maximum. While the time is below the maximum and the launch would exceed maxThrowSpeed, it adds a fixed flightTimeStep of 0.05, never stepping past the maximum. The loop always ends, because each pass either grows time by a positive step or pins it at the maximum. If even the longest flight needs more than the cap, OnThrow applies Vector2.ClampMagnitude to the launch. In that rare case the knife deliberately falls short rather than leaving at any speed.

Working the far example through the new lines with the default 0.05 per unit: the planar distance is about 10.77, so the clamp gives a time of about 0.54. At 0.54, vx ≈ 18.5 and vy ≈ (4 + 1.43) / 0.54 ≈ 10.1, about 21.1 units per second. That is above the cap of 20, so one step takes the time to about 0.59. There vx ≈ 16.9 and vy ≈ 9.7, about 19.5, and the loop stops. The knife now reaches the same target in about 0.59 seconds at roughly half the old speed. The near example has a distance of about 3.16, so the product is about 0.16, and the clamp lifts the time to 0.3. The speed of about 11.1 is under the cap, so nothing changes.

The spin becomes launch speed times spinPerSpeed, clamped between minSpin and maxSpin. The default factor of 1.5 with a minimum of 20 means any launch under about 13.3 units per second keeps the familiar 20 rad/s, and the near example stays at 20. Faster throws spin up to a maximum of 40. The sign rule that makes the spin run against the horizontal direction stays. The maxAngularVelocity line becomes the larger of 100 and maxSpin, so a large maxSpin set in the inspector is never silently clipped. I will update the comment beside it, which currently names the fixed 20 rad/s.

On edge cases: a minFlightTime of zero or less would divide by zero in the ballistic formula. I guard that inside FlightTimeFor by never using less than 0.01 seconds. A maxFlightTime below the minimum is treated as equal to it. The distance uses only x and y, because the launch only sets those two components and keeps the rigidbody's existing z velocity. The dead-zone check at the top of OnThrow and everything after the launch velocity apart from the spin are unrelated and stay as they are: the delayed trigger switch, disabling input, the weapon trail and the flip sound. The summary at the top of the file says the knife reaches its target in 0.3 seconds, and that will no longer be true, so I will rewrite it.

A test should pin down several things. A short throw keeps a 0.3 second flight, the old launch velocity and a spin of 20. For a long horizontal target, the flight time should rise above 0.3 and the launch speed should stay at or below maxThrowSpeed while still hitting the target. A target that cannot be reached under the cap even at maxFlightTime should give a launch of exactly maxThrowSpeed, pointing the same way as the uncapped one. The spin's sign should still flip with the sign of dx.

Callers are unaffected. ShootFruitsGame only instantiates the component as an AbsInput. OnThrow and ShowTutorialC keep their signatures, and no existing name changes.

@@ -1,7 +1,9 @@
 /*
  * Turns a swipe into a knife throw. The swipe vector is applied at the knife's screen position to
- * pick a world target, and the knife is launched to reach it in 0.3 seconds under gravity. A
- * tutorial is shown when the player does not touch in time.
+ * pick a world target, and the knife is launched to reach it under gravity. Near targets are
+ * reached in minFlightTime seconds, farther ones take longer up to maxFlightTime, and the launch
+ * speed and spin are capped so long swipes stay controllable. A tutorial is shown when the
+ * player does not touch in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,38 @@
 /// </summary>
 public class ShootFruitsInput : AbsDragInput
 {
+	/// <summary>
+	/// Shortest flight time in seconds; targets up to minFlightTime / flightTimePerUnit world units away are reached in this time.
+	/// </summary>
+	public float minFlightTime = 0.3f;
+
+	/// <summary>
+	/// Longest flight time in seconds, however far the target is.
+	/// </summary>
+	public float maxFlightTime = 0.6f;
+
+	/// <summary>
+	/// Flight time in seconds given per world unit between the knife and its target.
+	/// </summary>
+	public float flightTimePerUnit = 0.05f;
+
+	/// <summary>
+	/// Highest launch speed in world units per second.
+	/// </summary>
+	public float maxThrowSpeed = 20.0f;
+
+	/// <summary>
+	/// Spin in radians per second given per unit of launch speed, kept between minSpin and maxSpin.
+	/// </summary>
+	public float spinPerSpeed = 1.5f;
+	public float minSpin = 20.0f;
+	public float maxSpin = 40.0f;
+
+	/// <summary>
+	/// Flight time added each time the launch speed is found above maxThrowSpeed.
+	/// </summary>
+	const float flightTimeStep = 0.05f;
+
 	/// <summary>
 	/// throw the knife by the velocity from finger downstate on the coordinate position which converted to local world position to touch up.
 	/// </summary>
@@ -31,16 +65,15 @@
         Vector3 targetHitWorldPoint = CameraManager.Instance.ScreenToHitWorldPoint(targetScreenPosition);
         
         Vector3 wordlVelocity =  targetHitWorldPoint - position;
-        const float targetTime = 0.3f;
-
-        float velocityx = wordlVelocity.x / targetTime;
-        // Solves dy = vy t + g t²/2 for vy: with dy 1, g -9.81 and t 0.3, this gives (1 + 0.441) /
-        // 0.3 ≈ 4.8.
-        float velocityy = (wordlVelocity.y - Physics.gravity.y * 0.5f * targetTime * targetTime)/ targetTime;
+        float targetTime = FlightTimeFor(wordlVelocity);
+        Vector2 launch = LaunchVelocity(wordlVelocity, targetTime);
+        // Even the longest flight can need more than maxThrowSpeed; the launch is then slowed down
+        // and the knife falls short of the target instead of leaving at any speed.
+        launch = Vector2.ClampMagnitude(launch, maxThrowSpeed);
 
         Vector3 velocity = knifeGo.rigidbody.velocity;
-        velocity.x = velocityx;
-        velocity.y = velocityy;
+        velocity.x = launch.x;
+        velocity.y = launch.y;
 
         knifeGo.rigidbody.isKinematic = false;
         knifeGo.rigidbody.useGravity = true;
@@ -53,10 +86,11 @@
         }, 0.05f);
 		
         Vector3 angularVelocity = knifeGo.rigidbody.angularVelocity;
-        angularVelocity.z = (wordlVelocity.x > 0) ? -20 : 20;
-        // Raised so the 20 rad/s spin is not clipped by the engine's lower default cap; the spin
-        // runs against the horizontal direction of travel.
-        knifeGo.rigidbody.maxAngularVelocity = 100.0f;
+        float spin = Mathf.Clamp(launch.magnitude * spinPerSpeed, minSpin, maxSpin);
+        angularVelocity.z = (wordlVelocity.x > 0) ? -spin : spin;
+        // Raised so the spin, up to maxSpin rad/s, is not clipped by the engine's lower default
+        // cap; the spin runs against the horizontal direction of travel.
+        knifeGo.rigidbody.maxAngularVelocity = Mathf.Max(100.0f, maxSpin);
         knifeGo.rigidbody.angularVelocity = angularVelocity;
 
         //停止触摸检测
@@ -68,6 +102,37 @@
         }
 
         SoundManager.Instance.PlayEffect ("flip");
+    }
+
+    /// <summary>
+    /// Launch velocity in the x-y plane that carries the knife across delta in the given time under gravity.
+    /// </summary>
+    Vector2 LaunchVelocity(Vector3 delta, float time)
+    {
+        float velocityx = delta.x / time;
+        // Solves dy = vy t + g t²/2 for vy: with dy 1, g -9.81 and t 0.3, this gives (1 + 0.441) /
+        // 0.3 ≈ 4.8.
+        float velocityy = (delta.y - Physics.gravity.y * 0.5f * time * time) / time;
+        return new Vector2(velocityx, velocityy);
+    }
+
+    /// <summary>
+    /// Picks the flight time for a throw across delta: it grows with the distance between
+    /// minFlightTime and maxFlightTime, and is lengthened further while the launch would be
+    /// faster than maxThrowSpeed.
+    /// </summary>
+    float FlightTimeFor(Vector3 delta)
+    {
+        float shortest = Mathf.Max(minFlightTime, 0.01f);
+        float longest = Mathf.Max(maxFlightTime, shortest);
+        float distance = new Vector2(delta.x, delta.y).magnitude;
+        float time = Mathf.Clamp(distance * flightTimePerUnit, shortest, longest);
+
+        while (time < longest && LaunchVelocity(delta, time).magnitude > maxThrowSpeed)
+        {
+            time = Mathf.Min(time + flightTimeStep, longest);
+        }
+        return time;
     }
 
     public override IEnumerator ShowTutorialC ()
